A view usage can hold the same element several times in its exposed elements, satisfied viewpoints or view conditions, and can also hold references that were never set. Readers then process one element twice or try to resolve a reference that points at nothing. Reading any of these three lists should give each set reference once, at its first position, even when the assigned collection changes later. Assigning null must still read back as null. Readers may get a different sequence object from the one assigned. All other lists, including the nested ones, keep their exact contents.

SatisfiedViewpoint, ExposedElement and ViewCondition are plain auto-properties today. Each starts as an empty sequence and afterwards hands back whatever was assigned, item for item. The comments say as much: the IsUnique note states that no sequence here is deduped and that all of them keep exactly the contents they were given. Nothing between the filler and the reader catches a bad list.

That matters more for these three than for most, because they say what a view shows, which viewpoints it answers and which conditions it applies. An element can probably be reached through more than one exposure, so a filler that concatenates the results easily produces a repeat. An unset Identity is the other bad case. The single-valued ViewDefinition and ViewRendering use the default Identity to mean that nothing is there, but inside a list a default entry claims there is an element and then names none.

Take two distinct set identities A and B, with ExposedElement assigned the list A, B, A, default. Under the present lines a reader enumerates four items, so A is handled twice and the last entry has to be resolved to nothing. Under the new lines the same assignment reads back as A, B. A list holding only a default entry gives one item now and will give none, which is the honest answer for a view that exposes nothing identifiable.

I put the rule in the setters, through one private helper shared by the three properties, which filters out unset entries and then applies Distinct. Throwing on a repeat would be the stricter choice, but a repeated exposure is redundant rather than harmful, and rejecting it would break fillers that work today. Leaving the cleanup to readers would mean every one of them has to remember it for all three lists.

The helper stays deferred on purpose. The alternative is to copy the value with ToList at assignment, but then a filler that assigns a list first and adds to it afterwards would lose the later items. With Where and Distinct over the assigned sequence, an item added later still appears, and a lazy query is still evaluated on each enumeration as before. If the list A gains A and then B after it has been assigned, the reader sees A, B.

Null needs its own path. Today, assigning null to ViewCondition makes it read back as null, and a caller may use that to say that the conditions were not loaded. Calling Where on null would throw from the setter, so the helper uses a null-conditional call and passes null through. Turning null into an empty sequence would be a separate decision that this need does not justify. The initial value remains the empty sequence, now held by the backing fields.

Comparison goes through EqualityComparer for Identity, both explicitly in the filter and implicitly in Distinct. That avoids assuming that the type defines an equality operator, and it works whether Identity is a value type or a reference type. It does rest on Identity comparing by content, which is probably so for a type of that name but still has to be checked; if it compared by reference, two separate instances for the same element would both remain.

The visible side effect is that the getter no longer returns the object that was assigned. Code that casts ExposedElement back to a List, or compares it by reference with the collection it passed in, would notice. The property is typed IEnumerable, so I consider that outside what a caller can count on, but a search for such casts is worth doing. Assigning one object's ExposedElement to another wraps the filter a second time, which costs a little on enumeration and does not alter the result.

I leave the nested lists and Type alone. The nested comment already describes kept duplicates as expected behaviour, and I have no grounds in this need to alter it. IsUnique and IsOrdered also stay plain flags: the three view lists are filtered whatever those flags hold, because the flags do not describe these lists. Several comments do become wrong, though: the header's claim of no behaviour, the class summary's claim that everything is an auto-property, and the IsUnique note. Each has to name the exception, and the nested note should point out that its rule does not extend to the view lists.

A test should run the same cases against all three properties: A, B, A, default reads as A, B; an untouched object gives an empty sequence; null reads back as null; and items added to the source list after assignment show up, still without repeats. It should pin the order explicitly, since Distinct over in-memory sequences yields first occurrences in order although its documentation does not promise that. One more case should assign a repeated Identity to NestedView and expect both entries, so that the narrower scope is fixed too.

@@ -1,5 +1,6 @@
 /*
- * Holds one view usage element as plain data, with no behaviour of its own. Every reference to
+ * Holds one view usage element as plain data. Its only behaviour is that SatisfiedViewpoint,
+ * ExposedElement and ViewCondition leave out repeated and unset references. Every reference to
  * another element is stored as an Identity value or a sequence of them rather than as a linked
  * object, alongside flags, two kind-typed fields and name strings. Nothing checks that related
  * properties agree, such as Owner against OwningNamespace or Name against DeclaredName, so whoever
@@ -15,8 +16,10 @@
 namespace MelteBex.DataModels.MySysML2.DTO;
 
 /// <summary>
-/// Implementing IDtoBase lets instances go wherever that interface is accepted. All state is public
-/// get/set auto-properties, so any holder of a reference can replace any field at any time.
+/// Implementing IDtoBase lets instances go wherever that interface is accepted. All state has public
+/// getters and setters, so any holder of a reference can replace any value at any time. Only
+/// SatisfiedViewpoint, ExposedElement and ViewCondition are more than auto-properties: they filter
+/// the sequence they are given.
 /// </summary>
 public class DtoViewUsage : IDtoBase
 {
@@ -52,7 +55,8 @@
 	/// <summary>
 	/// Each Nested list is an independent sequence. The same Identity may appear in NestedUsage and
 	/// in a narrower list such as NestedPart, or in only one of them. Duplicates within a single
-	/// list are also kept, because IEnumerable enforces no uniqueness.
+	/// Nested list are also kept, because IEnumerable enforces no uniqueness. The filtering done
+	/// for SatisfiedViewpoint, ExposedElement and ViewCondition does not apply here.
 	/// </summary>
 	public IEnumerable<Identity> NestedUsage { get; set; } = Enumerable.Empty<Identity>();
 	public IEnumerable<Identity> NestedReference { get; set; } = Enumerable.Empty<Identity>();
@@ -85,7 +89,9 @@
 	public Identity OwningType { get; set; }
 	/// <summary>
 	/// IsUnique and IsOrdered are stored flags only. They do not dedupe or sort Type or any other
-	/// sequence here, which keep exactly the order and contents they were given.
+	/// sequence here. SatisfiedViewpoint, ExposedElement and ViewCondition leave out repeated and
+	/// unset references whatever these flags hold; every other sequence keeps exactly the order
+	/// and contents it was given.
 	/// </summary>
 	public bool IsUnique { get; set; }
 	public bool IsOrdered { get; set; }
@@ -192,13 +198,41 @@
 	/// NestedRendering.
 	/// </summary>
 	public Identity ViewDefinition { get; set; }
-	public IEnumerable<Identity> SatisfiedViewpoint { get; set; } = Enumerable.Empty<Identity>();
-	public IEnumerable<Identity> ExposedElement { get; set; } = Enumerable.Empty<Identity>();
+	public IEnumerable<Identity> SatisfiedViewpoint
+	{
+		get => _satisfiedViewpoint;
+		set => _satisfiedViewpoint = DistinctSetReferences(value);
+	}
+	public IEnumerable<Identity> ExposedElement
+	{
+		get => _exposedElement;
+		set => _exposedElement = DistinctSetReferences(value);
+	}
 	public Identity ViewRendering { get; set; }
 	/// <summary>
-	/// ViewCondition, like SatisfiedViewpoint and ExposedElement, starts empty. These sequences
-	/// hold references only, so reaching the conditions or exposed elements themselves means
-	/// resolving each Identity.
-	/// </summary>
-	public IEnumerable<Identity> ViewCondition { get; set; } = Enumerable.Empty<Identity>();
+	/// ViewCondition, like SatisfiedViewpoint and ExposedElement, starts empty and gives each set
+	/// reference once, at its first position. These sequences hold references only, so reaching
+	/// the conditions or exposed elements themselves means resolving each Identity.
+	/// </summary>
+	public IEnumerable<Identity> ViewCondition
+	{
+		get => _viewCondition;
+		set => _viewCondition = DistinctSetReferences(value);
+	}
+
+	private IEnumerable<Identity> _satisfiedViewpoint = Enumerable.Empty<Identity>();
+	private IEnumerable<Identity> _exposedElement = Enumerable.Empty<Identity>();
+	private IEnumerable<Identity> _viewCondition = Enumerable.Empty<Identity>();
+
+	/// <summary>
+	/// Leaves out references at the default value of Identity and repeats of an earlier one. The
+	/// result is deferred, so items added to the source after assignment still appear. Null stays
+	/// null.
+	/// </summary>
+	private static IEnumerable<Identity> DistinctSetReferences(IEnumerable<Identity> references)
+	{
+		return references?
+			.Where(reference => !EqualityComparer<Identity>.Default.Equals(reference, default(Identity)))
+			.Distinct();
+	}
 }
